Customer entries are bound in the list and edit views, but change notification is uneven. Status and TagsName notify on every assignment, even when the value is the same, so bound views refresh for nothing. Their companions, StatusName and Tags, never notify, so anything bound to the status text or the numeric tag goes stale when only those change. Status and tag values, both the codes and the display texts, should notify bindings when they really change and stay silent when reassigned the same value.

Right now the class implements INotifyPropertyChanged, but only two properties use it. Status and TagsName each keep a backing field and call OnPropertyChanged() with no argument after every assignment, and CallerMemberName fills in the name. The summary on Status even says it raises on every assignment, including when the new value equals the old one. StatusName and Tags are plain auto-properties. The comment on Tags admits that setting it alone notifies nothing and that only assigning TagsName refreshes the tag text.

That leaves two gaps in the same pairs of values. Status and StatusName belong together, and so do Tags and TagsName: a code and its display text. Code that updates the code and the text separately gets only half the refresh. Code that reassigns the current status, for example after reloading the same record, fires a PropertyChanged event the view does not need. The customer list and edit views probably bind to these values, so both problems show up as stale or needlessly redrawn rows.

I want all four properties to notify, and only when the value actually differs. The file already has the shape of a bindable property in Status, so the natural step is one small helper next to OnPropertyChanged. It compares the field with the incoming value and assigns and raises only on a difference. It takes the property name through CallerMemberName the same way OnPropertyChanged does, so each setter stays a one-liner. The helper uses EqualityComparer<T>.Default, which handles string and int? alike, including nulls, and needs System.Collections.Generic imported. I prefer this to copying an if-compare into each of the four setters, because four copies of the same guard invite one of them drifting. I also prefer it to keeping the always-fire behaviour and simply adding notification to StatusName and Tags, because the redundant refreshes are half of the complaint.

Some examples. Suppose Status is "1" and the code assigns "1" again. Today one PropertyChanged("Status") fires. Afterwards nothing fires and the field keeps "1". Suppose Tags goes from 2 to 3. Today no event is raised, so a binding on Tags keeps showing 2. Afterwards PropertyChanged("Tags") fires once. Assigning null to a TagsName that is already null stays silent, and assigning "VIP" to a null TagsName raises "TagsName". String comparison is ordinal and case-sensitive, so "vip" to "VIP" counts as a change, which is what a display text should do.

Edge cases are few. The first assignment of a null value to a fresh instance no longer raises anything, since the field is already null. A binding that only needed the initial value reads it through the getter anyway, so that is harmless. Deserialisation from the API response probably goes through the setters. With no subscribers attached yet, the null-conditional invoke in OnPropertyChanged makes that a no-op, the same as today. The public surface is unchanged: same names, same types, getters and setters still public. So the edit page's assignments to CustomerCategory, IndustyCategory, ProvinceId and CityId, and the list template's reads of ContractPhoneA and ContractPhoneB, compile and behave as before. OnPropertyChanged stays protected with the same signature. The helper is private, because nothing outside needs it.

The comments have to follow. The header block says only Status and TagsName raise PropertyChanged, and that becomes false. The summary on Status describes the old always-fire rule. The Tags summary says setting Tags alone notifies nothing. I rewrite all three to describe the change-only rule. The CallerMemberName remark on OnPropertyChanged still holds, because the name still flows through the helper's own CallerMemberName.

A test should subscribe to PropertyChanged and record names. Assigning the same Status twice should log "Status" once. Setting Tags from null to 5 should log "Tags". Setting StatusName should log "StatusName". Assigning TagsName an equal string should log nothing. A setter on an untouched property such as Remark should still log nothing.

@@ -1,9 +1,11 @@
 /*
- * Represents one customer resource entry used with data binding. Only Status and TagsName raise
- * PropertyChanged, so views bound to them refresh when they are set. All other properties change
- * without notifying.
+ * Represents one customer resource entry used with data binding. Status, StatusName, Tags and
+ * TagsName raise PropertyChanged when their value actually changes, so views bound to them
+ * refresh; assigning the same value again stays silent. All other properties change without
+ * notifying.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,12 +22,13 @@
         public string ContractPhoneB { get; set; }
         public string PseudoContractPhoneB { get; set; }
         public bool HasEditPhoneRight { get; set; }
-        public string StatusName { get; set; }
+        private string statusName;
+        public string StatusName { get => statusName; set { SetProperty(ref statusName, value); } }
         private string status;
         /// <summary>
-        /// Raises PropertyChanged on every assignment, even when the new value equals the old one.
+        /// Raises PropertyChanged only when the new value differs from the current one.
         /// </summary>
-        public string Status { get => status; set {status = value; OnPropertyChanged(); } }
+        public string Status { get => status; set { SetProperty(ref status, value); } }
         public string CustomerAddress { get; set; }
         public string IndustyCatgName { get; set; }
         public string CustomerCatgName { get; set; }
@@ -38,12 +41,13 @@
         public long? CityId { get; set; }
         public long? ProvinceId { get; set; }
         /// <summary>
-        /// Setting Tags alone notifies nothing; only assigning TagsName refreshes bindings to the
-        /// tag text.
+        /// Tags and TagsName each notify on their own when changed, so bindings to the tag code
+        /// and to the tag text both refresh.
         /// </summary>
-        public int? Tags { get; set; }
+        private int? tags;
+        public int? Tags { get => tags; set { SetProperty(ref tags, value); } }
         private string tagsName;
-        public string TagsName { get => tagsName; set { tagsName = value; OnPropertyChanged(); } }
+        public string TagsName { get => tagsName; set { SetProperty(ref tagsName, value); } }
         public string OwnUserName { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,5 +59,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged only when it differs from the current
+        /// value. Returns true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
